DbLeaf.Init throws on some type strings it does not recognise: an empty string, or an I, U or S followed by something that is not a valid number. Other unknown types simply get code 0. Make these give 0 too, so that one odd type name cannot abort setting up a leaf. Recognised types must keep their codes.

Init picks a branch from the first character alone. Anything starting with I, U or S is assumed to carry a bit width, and the rest goes straight into Convert.ToUInt32. That call throws a FormatException when the rest is empty or not numeric, and an OverflowException when it is negative or too large for a uint. An empty type fails even earlier, because type[0] is out of range. The summary says that anything else gives 0, then makes an exception for the non-numeric suffix, so the outcome for an unknown name depends on which letter it happens to start with.

Take "INT": today it enters the first branch, "NT" reaches Convert.ToUInt32, and Init throws with mType still at its previous value. "FLOAT" is just as unknown, yet it gives 0. With the new lines "INT" fails to parse, the combined condition is false, and mType becomes 0. "S16" still parses to 16 and gives 80, and "U16" still gives 16.

I use uint.TryParse inside the existing range checks, so a failed parse takes the same path as a width outside 1 to 64. Catching exceptions around the conversion would need several catch types for an ordinary outcome, and checking digits by hand could reject suffixes that are accepted now. The plain TryParse overload follows the same integer style and current culture as Convert.ToUInt32, so spaces around the number or a leading plus sign remain accepted. The empty string needs its own check ahead of the first index. A null type still throws, which I leave alone because it is a missing argument and not an unknown type.

The cost is that a mistyped width no longer announces itself with an exception; any caller that relies on that exception would notice, and this still has to be checked. DBRoot copies mType into the node as a short, so such a leaf carries 0 there, like any other unknown type. The summary has to drop its sentence about throwing. Tests should pin 0 for "", "I", "INT", "S-8" and "U99999999999", preferably on a leaf whose mType was already non-zero, along with "U64" giving 64 and "S64" giving 128.

@@ -19,16 +19,19 @@
         /// <summary>
         /// Type codes: I/U plus a bit width from 1 to 64 give the width itself; S plus a width give
         /// the width plus 64, so "S16" gives 80; "TEXT" gives 129; anything else, including a width
-        /// of 0, gives 0. A non-numeric suffix makes Convert.ToUInt32 throw.
+        /// of 0, a suffix that is not a valid number and an empty string, gives 0.
         /// </summary>
         public void Init(string type)
         {
-            if (type[0] == 'I' || type[0] == 'U')
+            if (type.Length == 0)
+            {
+                mType = 0;
+            }
+            else if (type[0] == 'I' || type[0] == 'U')
             {
                 uint t_intvalue;
                 string t_value = type.Substring(1);
-                t_intvalue = System.Convert.ToUInt32(t_value);
-                if (t_intvalue >= 1 && t_intvalue <= 64)
+                if (uint.TryParse(t_value, out t_intvalue) && t_intvalue >= 1 && t_intvalue <= 64)
                 {
                     mType = t_intvalue;
                 }
@@ -41,8 +44,7 @@
             {
                 uint t_intvalue;
                 string t_value = type.Substring(1);
-                t_intvalue = System.Convert.ToUInt32(t_value);
-                if (t_intvalue >= 1 && t_intvalue <= 64)
+                if (uint.TryParse(t_value, out t_intvalue) && t_intvalue >= 1 && t_intvalue <= 64)
                 {
                     mType = t_intvalue + 64;
                 }
